When a launch is forwarded to the running instance while the unhandled-exception dialog is open, it is acted on at once. The main window is asked to come forward and the new arguments run behind the dialog, before the user has decided whether the application should continue at all. Such launches should wait until the dialog is closed. If the user keeps the application running, they should then be handled as usual, in the order they arrived. If the user ends the application, they should be dropped. Launches arriving at any other time must behave as they do now.

OnStartupNextInstance treats every forwarded launch alike: it calls the base method, which by default brings the main form to the front, and then sends the later launch's command line to the form that is already running. Nothing there asks what the application is doing at that moment. The unhandled-exception handler, meanwhile, sits in ExceptionDialog.ShowDialog() until the user answers, and only a Cancel result sets e.ExitApplication to true.

Those two overlap because ShowDialog runs its own message loop. A forwarded launch is marshalled to the UI thread by the framework, so the dialog's loop probably dispatches it just as the main loop would. The arguments then run against a form that has just failed, perhaps half way through an operation, while the user is still reading about the failure. If those arguments fail as well, the second error is probably lost, since Windows Forms does not report a thread exception while it is still handling one.

What I want is a short wait, not a refusal. Throwing the launch away would be simple, but the second process has already handed over its arguments and nobody would learn that they went nowhere. So I keep the whole StartupNextInstanceEventArgs in a queue, and a flag tells OnStartupNextInstance that the dialog is open. Keeping the event arguments instead of only the command line means a waiting launch can later go through OnStartupNextInstance unchanged, including the base call that brings the window forward. For that reason the early return has to come before the base call.

The replay needs some care. Running the queue straight from the exception handler would put ExecuteArguments inside the handling of the previous exception, so a new failure there would not get its own dialog. I post the replay to the main form with BeginInvoke instead; it runs once the handler has returned, and an error in it reaches the usual unhandled-exception path. BeginInvoke needs a window handle, so I check that MainForm exists and has one. Without that there is no running form to deliver to, and the launches simply stay queued.

The replay loop must also look at the flag each time round. If another exception opens the dialog before the posted call runs, that dialog's loop would dispatch the replay, OnStartupNextInstance would put the launch back in the queue, and a loop that tested only the count would never finish. Stopping while the flag is set leaves the rest for the next time the dialog closes. Each launch is dequeued before it is handled, so one that throws is not tried again, and those behind it are posted again after its own dialog is dismissed with anything but Cancel.

Take two launches, one with first.dat and then one with second.dat, both arriving while the dialog is up. At present each is handled on arrival, so both have been passed to the form before the user answers, and a Cancel afterwards ends an application that has just started on them. With the new lines the queue holds two entries while the dialog is open. A result other than Cancel leaves e.ExitApplication false, and first.dat and then second.dat go through the normal path. Cancel sets it to true, and the queue is cleared.

The flag is reset in the finally block, so a ShowDialog that throws cannot leave every later launch waiting. I see no need for a lock, because the handler, the forwarded launches and the posted replay should all run on the UI thread. One small ordering gap remains: a launch already posted but not yet dispatched when the dialog closes may run ahead of the waiting ones. I accept that, as it arrives at practically the same moment as the answer.

A test should pin down that nothing reaches the form while the dialog is open, that two waiting launches come through in arrival order after a result other than Cancel, and that none come through after Cancel. It should also cover a waiting launch that throws, with the one behind it still delivered, and a launch with no dialog open, which must be handled immediately as today.

@@ -3,9 +3,11 @@
  * TheApp as the main form. The command-line arguments reach that form twice over: once when the
  * form is first created, and again each time a later launch is forwarded to the running instance.
  * Unhandled exceptions are logged and shown in an ExceptionDialog, and the dialog's result decides
- * whether the process exits.
+ * whether the process exits. Launches forwarded while that dialog is open wait until it is closed;
+ * they are dropped if the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -15,6 +17,10 @@
 
 namespace LANROTOR {
     public sealed class LANROTORApplication : WindowsFormsApplicationBase {
+        // Launches that arrived while the ExceptionDialog was open, oldest first.
+        private readonly Queue<StartupNextInstanceEventArgs> deferredLaunches = new Queue<StartupNextInstanceEventArgs>();
+        private bool isExceptionDialogOpen;
+
         public LANROTORApplication() {
             // In single-instance mode a second launch opens no new window; its arguments arrive in
             // OnStartupNextInstance instead.
@@ -49,7 +55,22 @@
             return base.OnStartup(e);
         }
 
+        private void RunDeferredLaunches() {
+            // The dialog may have opened again in the meantime; the remaining launches then wait
+            // until it is closed. Each launch is removed first, so one that fails is not repeated.
+            while (deferredLaunches.Count > 0 && !isExceptionDialogOpen) {
+                OnStartupNextInstance(deferredLaunches.Dequeue());
+            }
+        }
+
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e) {
+            // The dialog keeps dispatching messages, so a launch can arrive before the user has
+            // decided whether the application goes on. It is handled once that is settled.
+            if (isExceptionDialogOpen) {
+                deferredLaunches.Enqueue(e);
+                return;
+            }
+
             base.OnStartupNextInstance(e);
             // Sends the later launch's command line to the form that is already running, so both
             // kinds of launch share the same argument handling.
@@ -66,15 +87,26 @@
             DebugLog.WriteLine("Application.OnUnhandledException: " + e.Exception.Message);
             ExceptionDialog ExceptionDialog = new ExceptionDialog(e.Exception, Globals.Ini.GetString("Program", "CustomerNumber", ""));
             try {
+                isExceptionDialogOpen = true;
                 DialogResult result = ExceptionDialog.ShowDialog();
                 // Only Cancel ends the application; any other result lets it keep running.
                 e.ExitApplication = (result == DialogResult.Cancel);
             }
             finally {
+                isExceptionDialogOpen = false;
                 if (ExceptionDialog != null) {
                     ExceptionDialog.Dispose();
                 }
             }
+
+            if (e.ExitApplication) {
+                deferredLaunches.Clear();
+            }
+            else if (deferredLaunches.Count > 0 && MainForm != null && MainForm.IsHandleCreated) {
+                // Posted rather than called, so that an exception in a deferred launch is reported
+                // like any other instead of being raised inside this handler.
+                MainForm.BeginInvoke(new MethodInvoker(RunDeferredLaunches));
+            }
         }
     }
 }
